The plug-in info wrapper is harder to read than its job requires. The name and the supported extensions each work out separately whether the wrapped node carries plug-in details, and the file check passes every extension pattern through two throwaway shapes, one of which holds a value nobody reads. Please tidy this so the node question is answered in one place and the pattern matching reads as the single conversion it is. This is where anyone changing file type matching has to look. Results must stay exactly as they are, including empty fallbacks, case-insensitive matching and the answer for a null path.

Name and Extensions open with the same statement: they cast Node to IImportPluginNode, keep the result in a local and test it for null before choosing between a fallback and the real value. The cast is cheap, so the cost is purely one of reading. The rule that a node may lack plug-in details is spelled out twice, and a third member needing those details would probably copy it again.

CanImport has a different kind of clutter. Each pattern is first wrapped in an anonymous object with full and extOnly, then that object is wrapped in another one next to result, and a third Select takes result back out. The full value is never read, and a is carried along in the second object although nothing reads it from there. What actually happens to a pattern is two string calls: asterisks are removed and the remainder is upper-cased. One projection says that directly.

For the cast I want a small private property, PluginNode, that returns Node as IImportPluginNode. A field filled in by the constructor would also work, but it would hold a second reference that has to agree with Node, whereas a property derived from Node cannot drift. A generic helper taking a delegate and a fallback would hide the null test as well, yet for two one-line getters that is more machinery than the duplication deserves. Each getter will evaluate the property twice when the node qualifies, which means one more reference cast and nothing a caller can observe.

The two fallbacks have to stay distinct. Name returns an empty string both when the node does not qualify and when the node's own name is null, so the null-coalescing part remains. Extensions returns an empty array only when the node does not qualify; if a qualifying node returned null, that null would still be passed through as it is today. The explanation of what a missing plug-in node means belongs on the new property, with a short remark left in Name because its second fallback is easy to overlook.

In CanImport I keep the array and the order of the steps. It is tempting to test the path first and then run a lazy Any over Extensions, but that would change corner cases: a null pattern sitting after a match would no longer throw, and a null path would return before the extensions are read at all. Converting every pattern up front and only then looking at the path keeps those outcomes. Replacing Any and Equals with Contains is safe, since the default comparison for strings is the same ordinal one.

Take a node whose only pattern is "*.csv" and the file "Data.csv". At present the pattern goes through an object holding "*.csv" and ".csv", then one holding ".CSV", and finally lands in the array as ".CSV"; the file gives ".csv", upper-cased to ".CSV", and the answer is true. Under the new lines the pattern becomes ".CSV" in one step and the answer is still true. With the bare pattern "*" the array holds an empty string in both versions, so "README" matches and "Data.csv" does not.

A null path makes Path.GetExtension return null, and the present code then returns false. The new return expression checks for null before upper-casing, so it gives false as well and never dereferences the null. The add-in manager builds these objects with itself and a node and uses them as IImportPluginInfo; neither the constructor nor any public signature is involved, so nothing has to follow on that side.

Tests should pin down the behaviour rather than the shape. Useful cases are a node that does not implement IImportPluginNode, which should give an empty name, no extensions and false from CanImport; a qualifying node with a null name, which should give an empty string; and CanImport with mixed case, a bare asterisk, an extension that is not supported and a null path. All of them should hold equally before and after the tidy-up.

@@ -55,6 +55,20 @@
 
 		#endregion
 
+		#region Private properties
+
+		/// <summary>
+		///     Gets the extension node as a plug-in node, or null when it does not implement
+		///     <see cref="IImportPluginNode" />. Callers then fall back to empty values.
+		/// </summary>
+		/// <value>The plug-in node or null.</value>
+		private IImportPluginNode PluginNode
+		{
+			get { return Node as IImportPluginNode; }
+		}
+
+		#endregion
+
 		#region Implementation of IImportPluginInfo
 
 		/// <summary>
@@ -65,10 +79,8 @@
 		{
 			get
 			{
-				// Nodes that do not implement IImportPluginNode get an empty name rather than
-				// null.
-				IImportPluginNode node = Node as IImportPluginNode;
-				return (node == null) ? "" : node.Name ?? "";
+				// Never null: a missing plug-in node and a missing name both give an empty name.
+				return (PluginNode == null) ? "" : PluginNode.Name ?? "";
 			}
 		}
 
@@ -80,9 +92,8 @@
 		{
 			get
 			{
-				IImportPluginNode node = Node as IImportPluginNode;
-				// An empty list makes CanImport return false for such nodes.
-				return (node == null) ? new string[0] : node.Extensions;
+				// Without a plug-in node the list is empty, which makes CanImport return false.
+				return (PluginNode == null) ? new string[0] : PluginNode.Extensions;
 			}
 		}
 
@@ -94,17 +105,12 @@
 			// Patterns such as "*.csv" become ".CSV", which matches the dotted form
 			// Path.GetExtension returns. Both sides are upper-cased, so "Data.csv" matches. A bare
 			// "*" becomes "" and matches only files with no extension.
-			var items = Extensions
-				.Select(extension => new { full = extension, extOnly = extension.Replace("*", "") })
-				.Select(a => new { a, result = a.extOnly.ToUpperInvariant() })
-				.Select(a => a.result)
+			var supported = Extensions
+				.Select(pattern => pattern.Replace("*", "").ToUpperInvariant())
 				.ToArray();
-			var itemName = Path.GetExtension(file);
+			var extension = Path.GetExtension(file);
 			// Only a null path gives null here.
-			if (itemName == null)
-				return false;
-			var e = itemName.ToUpperInvariant();
-			return items.Any(s => s.Equals(e));
+			return extension != null && supported.Contains(extension.ToUpperInvariant());
 		}
 
 		/// <summary>
